The login tests stop at the first answer from the portal. Nothing checks that the login form keeps working afterwards. The member-card test only checks that the form becomes visible again after the scene closes. It does not check that the reader goes back to scanning, or that a second tap opens a new scene. The unknown-card and unreachable-portal tests never check that a good card can still log in, or that a network failure clears once the card is removed. A form that gets stuck after one answer would pass every test today.

Each test in this class follows the same pattern. It waits until labConnectStatus reads "己連接", taps a card by writing to the stub reader, and waits for one label to change. The member-card case also finds the SceneMain instance through Application.OpenForms on the login form's UI thread. It removes the card, queues Close on the scene, and polls until run.Login.Visible is true. Then the using block ends. The file header says the tests cover three cases. Each case stops at the first answer.

That leaves the login loop mostly untested. The login form is a long-lived screen: someone taps, gets an answer, takes the card away, and the next person taps. The unknown-card test comes closest. After RemoveCard it waits for labUserLog to return to "讀卡器連接成功，正在掃瞄會員卡...", and it checks that the error stayed more than three seconds. Its name says the form "ScansAgain", but only the label text is checked. No card is tapped after that. Flags left over from the rejected card, or a reader loop that has stopped, would go unnoticed.

The member-card test has the same gap after the scene closes. Its comment says the card is removed first so that the reader file is empty when the login form is shown again. The only check that follows is Login.Visible. If the form came back but never resumed scanning, or still showed "雲端服務驗證成功，正在登入系統..." from the earlier login, the test would pass. The unreachable-portal test asserts "LO228" in labSystemLog and the network error text in labUserLog, then disposes the run. A network error is the case most likely to leave the form half-finished, so it is the one most worth following through.

I want to sharpen the existing cases and add two new ones, without loosening any check. In the member-card test, after the scene closes, I assert that labUserLog returns to the scanning text. A new test taps the registered card, closes the scene, waits for scanning, taps the same card again, and expects a second SceneMain. That scene must be a different instance from the first, the login form must be hidden again, and labUserName must carry "1001". A second new test taps "DEADBEEF", waits for the card-number message, removes the card, waits for scanning, then taps "04A1B2C3" and expects the success text and a scene. In the unreachable-portal test, after the existing two asserts, no SceneMain may be open. After RemoveCard, labUserLog must return to the scanning text.

These tests need the scene lookup and the close-and-wait sequence three or four times. Copying the long OpenForms lambda into each test would hide what each case is about. The threading comments would also drift apart. So I move both into private static helpers at the bottom of the class, one that waits for the scene and one that closes it and waits for the login form. The two existing comments move with them: OpenForms is read on the login form's thread, and Close is queued on the scene's own thread. The helpers only call what the file already calls: run.WaitFor with a producer and a predicate, run.OnUi, LoginRun.RemoveCard, BeginInvoke with MethodInvoker, and Assert. The first test then calls the helpers, and its behaviour stays the same. The other option was to extend LoginRun itself, but that type lives elsewhere, and these steps belong to how the tests use the scene.

Ordering needs care in the log-in-again case. After the first login, labUserLog still reads "雲端服務驗證成功，正在登入系統...". If I tapped again right after the form reappears and then waited for a "雲端" prefix, the old text could satisfy the wait at once. So the test first waits for the "讀卡器" prefix, and only then taps and waits for "雲端". Finding the second scene does not risk returning the first, because the close helper already waited for Login.Visible. By then the first scene has closed and is probably gone from OpenForms. Assert.NotSame also guards against a stale reference.

Now the unreachable case with one concrete input. Common.apiUrl is "http://127.0.0.1:<closedPort>/api/" and card "04A1B2C3" is tapped. Today the test ends once labSystemLog starts with "LO228" and labUserLog equals "網絡傳送或接收發生錯誤。拍卡編號:04A1B2C3". With the new lines, it also requires that no SceneMain exists. After the card is removed, it polls until labUserLog starts with "讀卡器" and equals "讀卡器連接成功，正在掃瞄會員卡...". The unknown-card test shows the error text stays for more than three seconds after removal. run.WaitFor's timeout therefore probably already allows that long, and this wait relies on the same thing.

For the unknown-then-member case: "DEADBEEF" gives "此會員卡未有登記。拍卡編號:DEADBEEF". After removal the form returns to scanning. A tap of "04A1B2C3" must then give "雲端服務驗證成功，正在登入系統..." and a scene whose labUserName contains "1001". Each new scene is closed through the helper before the using block ends, so no SceneMain is left over for the next test. That matters because the tests share Application.OpenForms, and a stray scene would break the scene lookup elsewhere.

The restore logic for Common.apiUrl in the unreachable test stays as it is. The new assertions sit inside the using block, which sits inside the try, so a failure still resets the URL in finally. The file's header comment lists three cases, which will no longer be true. I rewrite it to name the log-in-again case, the unknown-then-member case, and the return to scanning after a network error.

Together these checks pin down that each outcome of a tap ends with the reader scanning again: success, rejection, or a network failure. They also check that the next tap is handled normally. Today only the visible label text after a rejection is checked.

@@ -1,8 +1,9 @@
 /*
  * End-to-end login tests that drive the card-reader stub by writing a card number to its file,
- * then poll the login form's labels until the portal's answer appears. They cover three cases: a
- * registered card opening the main scene and returning to login when it closes, an unknown card,
- * and an unreachable portal.
+ * then poll the login form's labels until the portal's answer appears. They cover a registered card
+ * opening the main scene, returning to login when it closes and logging in again with a new scene,
+ * an unknown card followed by a registered one, and an unreachable portal that goes back to
+ * scanning once the card is taken away.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,7 @@
                 LoginRun.TapCard("04A1B2C3");
                 Assert.Equal("雲端服務驗證成功，正在登入系統...", run.WaitFor("labUserLog", text => text.StartsWith("雲端")));
 
-                // SceneMain is opened by the login form, so OpenForms is read on its UI thread,
-                // and the test polls until the scene appears.
-                var scene = run.WaitFor(() => run.OnUi(run.Login, () => Application.OpenForms.OfType<SceneMain>().FirstOrDefault()), form => form != null);
+                var scene = WaitForScene(run);
                 Assert.NotNull(scene);
                 Assert.False(run.OnUi(run.Login, () => run.Login.Visible));
                 Assert.Equal(Common.programNameVersion, run.OnUi(scene, () => scene.Text));
@@ -36,13 +35,31 @@
                 Assert.Contains("陳大文", userName);
                 Assert.Contains("1001", userName);
 
-                // The card is removed before the scene closes, so the reader file is empty when
-                // the login form is shown again.
-                LoginRun.RemoveCard();
-                // Close is queued on the scene's own thread; the test thread then polls until
-                // Login becomes visible again.
-                scene.BeginInvoke(new MethodInvoker(scene.Close));
-                Assert.True(run.WaitFor(() => run.OnUi(run.Login, () => run.Login.Visible), visible => visible));
+                CloseSceneAndWaitForLogin(run, scene);
+                Assert.Equal("讀卡器連接成功，正在掃瞄會員卡...", run.WaitFor("labUserLog", text => text.StartsWith("讀卡器")));
+            }
+        }
+
+        [Fact]
+        public void MemberCard_CanLogInAgainAfterSceneCloses()
+        {
+            using (var run = new LoginRun())
+            {
+                run.WaitFor("labConnectStatus", text => text == "己連接");
+                LoginRun.TapCard("04A1B2C3");
+                var first = WaitForScene(run);
+                CloseSceneAndWaitForLogin(run, first);
+
+                // labUserLog still holds the earlier success text, so the test waits for scanning
+                // before tapping again; otherwise the old text would satisfy the next wait.
+                run.WaitFor("labUserLog", text => text.StartsWith("讀卡器"));
+                LoginRun.TapCard("04A1B2C3");
+                Assert.Equal("雲端服務驗證成功，正在登入系統...", run.WaitFor("labUserLog", text => text.StartsWith("雲端")));
+                var second = WaitForScene(run);
+                Assert.NotSame(first, second);
+                Assert.False(run.OnUi(run.Login, () => run.Login.Visible));
+                Assert.Contains("1001", run.Text(second, "labUserName"));
+                CloseSceneAndWaitForLogin(run, second);
             }
         }
 
@@ -61,6 +78,26 @@
                 var taken = Stopwatch.StartNew();
                 Assert.Equal("讀卡器連接成功，正在掃瞄會員卡...", run.WaitFor("labUserLog", text => text.StartsWith("讀卡器")));
                 Assert.True(taken.Elapsed.TotalSeconds > 3, "錯誤信息應保留約五秒");
+            }
+        }
+
+        [Fact]
+        public void UnknownCard_ThenMemberCard_OpensSceneMain()
+        {
+            using (var run = new LoginRun())
+            {
+                run.WaitFor("labConnectStatus", text => text == "己連接");
+                LoginRun.TapCard("DEADBEEF");
+                run.WaitFor("labUserLog", text => text.Contains("拍卡編號"));
+                LoginRun.RemoveCard();
+                run.WaitFor("labUserLog", text => text.StartsWith("讀卡器"));
+
+                // A rejected card must leave nothing behind that stops the next card logging in.
+                LoginRun.TapCard("04A1B2C3");
+                Assert.Equal("雲端服務驗證成功，正在登入系統...", run.WaitFor("labUserLog", text => text.StartsWith("雲端")));
+                var scene = WaitForScene(run);
+                Assert.Contains("1001", run.Text(scene, "labUserName"));
+                CloseSceneAndWaitForLogin(run, scene);
             }
         }
 
@@ -86,6 +123,12 @@
                     LoginRun.TapCard("04A1B2C3");
                     Assert.StartsWith("LO228", run.WaitFor("labSystemLog", text => text.StartsWith("LO")));
                     Assert.Equal("網絡傳送或接收發生錯誤。拍卡編號:04A1B2C3", run.Text(run.Login, "labUserLog"));
+                    Assert.Empty(run.OnUi(run.Login, () => Application.OpenForms.OfType<SceneMain>().ToList()));
+
+                    // A failed call must not leave the form stuck; once the card is gone the
+                    // reader goes back to scanning like after an unknown card.
+                    LoginRun.RemoveCard();
+                    Assert.Equal("讀卡器連接成功，正在掃瞄會員卡...", run.WaitFor("labUserLog", text => text.StartsWith("讀卡器")));
                 }
             }
             finally
@@ -93,5 +136,23 @@
                 Common.apiUrl = apiUrl;
             }
         }
+
+        // SceneMain is opened by the login form, so OpenForms is read on its UI thread, and the
+        // test polls until the scene appears.
+        private static SceneMain WaitForScene(LoginRun run)
+        {
+            return run.WaitFor(() => run.OnUi(run.Login, () => Application.OpenForms.OfType<SceneMain>().FirstOrDefault()), form => form != null);
+        }
+
+        private static void CloseSceneAndWaitForLogin(LoginRun run, SceneMain scene)
+        {
+            // The card is removed before the scene closes, so the reader file is empty when
+            // the login form is shown again.
+            LoginRun.RemoveCard();
+            // Close is queued on the scene's own thread; the test thread then polls until
+            // Login becomes visible again.
+            scene.BeginInvoke(new MethodInvoker(scene.Close));
+            Assert.True(run.WaitFor(() => run.OnUi(run.Login, () => run.Login.Visible), visible => visible));
+        }
     }
 }
